Writing a time span always shows at most its two largest units. A long countdown of 1 day 3 h 20 min reads "1d 3h", and a tight label cannot ask for just "1d". Callers should be able to choose between one and four units per call. Calls that don't choose must keep today's output. A zero between two shown units should be written, and cutting off seconds must hold for longer spans too. Translators need new entries for the longer forms: "day-hour-minute", "day-hour-minute-second" and "hour-minute-second", with English defaults when they are missing.

The TimeSpan overload of WriteLoc decides by itself how detailed the result is. It looks at days first, then hours, then minutes and seconds, and each branch writes at most two units. The only influence a caller has on the units is cutoffSeconds, and the comment beside it says it matters for spans under an hour. The amount of detail is therefore fixed by the shape of the branches, not by anything the caller knows about the place where the text ends up.

That is fine for a general label and poor at both ends. A countdown running for more than a day changes only once an hour, because the day branch binds day and hour and drops the minutes, as its own comment says. A narrow badge has the opposite problem: it may have room for "1d" but gets "1d 3h". Either caller would have to leave this method and rebuild unit selection and translation lookup on its own.

I want the number of units to be the caller's choice, with two as the value when nothing is said. An optional trailing integer, maxUnits, fits how this method already takes its options: fallbackString and cutoffSeconds are both optional parameters with defaults. Calls that pass the span, or the span with those two arguments, still compile and mean what they mean now. Code built separately against the old signature would need recompiling, and any delegate made from this method would have to be checked, though both are probably rare.

The other route is to loop over the units and write the single-unit entries one after another with a space between them. That needs fewer branches, but it takes the whole phrase away from the translator. The present code looks up "day-hour" and "hour-minute" as complete entries, so a language can reorder the units or join them with a word. I want the longer forms to give the same freedom, so each combination gets an entry of its own.

Building the ids in code, by joining the unit names with hyphens, would also work, but it creates new strings on every call. The method goes out of its way to reuse one replacer per thread, and it is the sort of method a countdown probably calls very often. Literal ids and literal fallbacks keep to that intent, and they can be found by searching for the entry name. The cost is three extra branches, which I find acceptable.

The new entries are "day-hour-minute", "day-hour-minute-second" and "hour-minute-second". Existing translations will probably not have them at first. Each lookup passes an English pattern such as "[day]d [hour]h [minute]m" as its fallback, exactly as the shorter forms do, so a missing entry still gives readable text. The placeholder names stay day, hour, minute and second, so translators have nothing new to learn about the format.

Zeros need a rule, since three units can have a gap in the middle. Take 1 day 0 h 20 min. Today the hours are 0, so the day-hour form is not chosen and the minutes are lost. With three units I write "1d 0h 20m", because jumping from days to minutes would call for yet another entry for every gap. With two units the same span stays "1d", since the zero hours would be the last unit and say nothing.

So in the day and hour branches the smallest unit that is allowed and not zero decides which form is used, and everything above it is written, zero or not. The tests run from the longest form to the shortest: four units if there are seconds, three if there are minutes, two if there are hours. With maxUnits at 2 the first two tests are false and the last one comes down to the present check on hours, which is why the default output does not move.

A concrete case is 1 day 3 h 20 min 5 s. Under the present lines it writes "1d 3h" with the default patterns, and no argument changes that. Under the new lines it still writes "1d 3h" when maxUnits is left out, "1d" for 1, "1d 3h 20m" for 3 and "1d 3h 20m 5s" for 4. Units that do not fit are dropped and not rounded, so a span of 1 day 23 h also shows "1d" with a single unit, in line with how the minutes are dropped now.

The cut-off for seconds has to reach further than before. Spans of an hour or more never show seconds today, so the flag has nothing to do there, but the longer forms would bring seconds in. I read the seconds once at the top and treat them as 0 when cutoffSeconds is set. For 2 h 10 min 30 s with three units that gives "2h 10m" with the flag and "2h 10m 30s" without it, and neither the day nor the hour branch has to test the flag itself.

Under an hour, the minutes-only path already exists for cutoffSeconds. A single unit wants the same output whenever there is at least one minute, so I widen that condition and do not write the same lines twice. 5 min 12 s then gives "5m" for one unit, while the default still gives "5m 12s". The check that minutes are above 0 matters: without it, 45 s with one unit would turn into "0m" when it should read "45s".

One existing quirk stays on purpose. The minute-second form is written even when the seconds are 0, so exactly 5 min gives "5m 0s", whereas the day and hour branches leave out a trailing zero. Making them alike would change what present callers get, and nobody asking for more or fewer units needs that. I put a comment next to it so the difference reads as known and not as an oversight.

Values outside 1 to 4 need no special handling. Every test is a threshold, so 0 or a negative number behaves like 1 and anything above 4 behaves like 4. Negative spans also keep their present path: the unit tests all ask for values above 0, so a negative span that gets past the fallback check ends up where it does today, whatever maxUnits is. One thing to check is that the replacer holds four bindings at once, which it probably does, as it is bound by name.

Tests should first pin the default: 1 day 3 h 20 min, 1 day 20 min, 5 min and 45 s with no extra argument give "1d 3h", "1d", "5m 0s" and "45s" when no translation is present. After that come the four counts on 1 day 3 h 20 min 5 s, the gap case "1h 0m 5s" with three units, and the cut-off with three and four units. A last case should write a four-unit span and then a short one on the same thread, to show that no binding carries over.

@@ -1,9 +1,10 @@
 /*
  * Writes localized text into a CharArray. Each overload looks up an id through Lang.Tran, which
  * returns the translation or the given fallback. The text is then appended as is, through a
- * CharReplacer, or with dictionary substitution. The TimeSpan overload picks the two largest
- * units, binds them on a per-thread reused replacer, and routes the result through the
- * CharReplacer overload.
+ * CharReplacer, or with dictionary substitution. The TimeSpan overload picks the largest units,
+ * two by default and one to four on request, binds them on a per-thread reused replacer, and
+ * routes the result through the CharReplacer overload. Every combination of units has its own
+ * id, so a translation controls the order and the wording of the whole phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,19 @@
             return str;
         }
 
-        public static CharArray WriteLoc(this CharArray str, TimeSpan timespan, string fallbackString = "", bool cutoffSeconds = false)
+        /// <summary>
+        /// Writes the largest units of a time span, at most maxUnits of them. With the default
+        /// patterns, 1 day 3 h 20 min 5 s gives:
+        ///   1: "1d"
+        ///   2: "1d 3h"
+        ///   3: "1d 3h 20m"
+        ///   4: "1d 3h 20m 5s"
+        /// Values below 1 act like 1 and values above 4 act like 4. Units that do not fit are
+        /// dropped, not rounded. From an hour up, trailing units that are 0 are left out, while a
+        /// 0 between two shown units is written. With cutoffSeconds set, seconds are never shown,
+        /// however many units are allowed.
+        /// </summary>
+        public static CharArray WriteLoc(this CharArray str, TimeSpan timespan, string fallbackString = "", bool cutoffSeconds = false, int maxUnits = 2)
         {
             // A negative span with a non-null fallback writes only the fallback; with a null
             // fallback, negative spans go on to the unit branches.
@@ -58,11 +71,31 @@
             var replacer = GetTempReplacer();
             int days = timespan.Days;
             int hours = timespan.Hours;
+            int minutes = timespan.Minutes;
+            // Seconds the caller cut off count as 0, so no branch below picks an entry for them.
+            int seconds = cutoffSeconds ? 0 : timespan.Seconds;
             // Days outrank the smaller units: 1 day 3 h 20 min yields the "day-hour" entry, "1d
-            // 3h" by default, and the minutes are dropped.
+            // 3h" by default, and the minutes are dropped unless maxUnits is 3 or more.
             if (days > 0)
             {
-                if (hours > 0)
+                // The smallest allowed unit that is not 0 decides the entry, and all units above
+                // it are written: 1 day 20 min gives "1d 0h 20m" with three units, "1d" with two.
+                if ((maxUnits >= 4) && (seconds > 0))
+                {
+                    replacer.Bind("day", days);
+                    replacer.Bind("hour", hours);
+                    replacer.Bind("minute", minutes);
+                    replacer.Bind("second", seconds);
+                    str.WriteLoc("day-hour-minute-second", replacer, "[day]d [hour]h [minute]m [second]s");
+                }
+                else if ((maxUnits >= 3) && (minutes > 0))
+                {
+                    replacer.Bind("day", days);
+                    replacer.Bind("hour", hours);
+                    replacer.Bind("minute", minutes);
+                    str.WriteLoc("day-hour-minute", replacer, "[day]d [hour]h [minute]m");
+                }
+                else if ((maxUnits >= 2) && (hours > 0))
                 {
                     replacer.Bind("day", days);
                     replacer.Bind("hour", hours);
@@ -80,10 +113,17 @@
                 return str;
             }
 
-            int minutes = timespan.Minutes;
             if (hours > 0)
             {
-                if (minutes > 0)
+                // Same rule as for days: 1 h 5 s gives "1h 0m 5s" with three units, "1h" with two.
+                if ((maxUnits >= 3) && (seconds > 0))
+                {
+                    replacer.Bind("hour", hours);
+                    replacer.Bind("minute", minutes);
+                    replacer.Bind("second", seconds);
+                    str.WriteLoc("hour-minute-second", replacer, "[hour]h [minute]m [second]s");
+                }
+                else if ((maxUnits >= 2) && (minutes > 0))
                 {
                     replacer.Bind("hour", hours);
                     replacer.Bind("minute", minutes);
@@ -100,8 +140,9 @@
             }
 
             // For spans under an hour with cutoffSeconds set, only minutes are shown, even when
-            // they are 0, which gives "0m" by default.
-            if (cutoffSeconds)
+            // they are 0, which gives "0m" by default. A single unit also shows only minutes, but
+            // not when they are 0: 45 s then still goes on to the "second" entry.
+            if (cutoffSeconds || ((maxUnits < 2) && (minutes > 0)))
             {
                 replacer.Bind("minute", minutes);
                 str.WriteLoc("minute", replacer, "[minute]m");
@@ -112,13 +153,15 @@
             if (minutes > 0)
             {
                 replacer.Bind("minute", minutes);
-                replacer.Bind("second", timespan.Seconds);
+                // Unlike the larger units, this pair keeps a trailing 0: 5 min gives "5m 0s".
+                replacer.Bind("second", seconds);
                 str.WriteLoc("minute-second", replacer, "[minute]m [second]s");
             }
             else
             {
-                // Under one minute, for example 45 s writes the "second" entry, "45s" by default.
-                replacer.Bind("second", timespan.Seconds);
+                // Under one minute, for example 45 s writes the "second" entry, "45s" by default,
+                // whatever maxUnits is.
+                replacer.Bind("second", seconds);
                 str.WriteLoc("second", replacer, "[second]s");
             }
 
